On the map screen the only way to move to another map is to find its button in the strip and tap it. From map 5 onwards the next map's button starts outside the visible part, so players have to drag before they can advance. Players should be able to go to the previous or next open map with a pair of arrow buttons, named PrevMapBtn and NextMapBtn in the scene. Locked maps are passed over, an arrow with nowhere to go is hidden, and the chosen map's button stays in view. Scenes without the arrows, and tapping a map button, must behave as today.

The click handler on this screen dispatches on the name of the sender, and the cases around the elite button only change to another stage. None of them moves between maps. That movement goes through SelectMap, which the map button component calls with its own name when it is tapped. So a player who wants the neighbouring map has to have that map's button on screen first.

The strip makes this awkward. Buttons are placed at 20 + 175 * i, and on the first display the panel moves by one button width for every map past the fifth. With the current map at code 8, l is 3, the panel x is -903 and the clip centre is 903. A clip width of 880 then spans 463 to 1343. Button 8 sits at 1245 and is visible, while button 9 sits at 1420 and is not.

The same holds at code 5. There l is 0, the clip centre is 378 and the visible span is -62 to 818. Button 5 is at 720, and button 6 is at 895, outside the span. This assumes the grid sits at the panel's own origin, which it probably does, since the existing scroll arithmetic only makes sense that way. The entry position therefore keeps the current map at the right edge, with its successor just out of reach.

I want arrows that reuse the existing selection path instead of a second one. SelectMap already requests Map_NPC_List for the new map, calls showCurrentMap and refreshes the elite button. If the arrows end up in that method, a step and a tap have the same consequences by construction. Duplicating the request in the click handler would leave two sequences to keep aligned.

An alternative is to centre the strip on entry, so that the next button is usually visible. That changes the opening position for everyone, and it still leaves the player dragging after a couple of switches. Arrows solve the movement itself, and the entry position can stay numerically what it is now.

Finding the target is a search, not code plus or minus one. I locate the slot whose Code equals CurrentMap, then walk in the step direction until a map with IsOpen turns up. Empty slots are passed over, because the button loop evidently allows for them too. If the walk runs off either end, or the current map is not found, the answer is null and no step happens. With maps 1 to 4 open, map 5 locked and map 6 open, stepping forward from 4 lands on 6, and stepping forward from 6 finds nothing.

The same search decides whether an arrow is visible. showCurrentMap is where the labels for the selected map are refreshed, and SelectMap passes it CurrentMap, so refreshing the arrows there covers both the first display and every later switch. Using one search for both jobs means a visible arrow always has a destination, and a hidden one never does.

Both arrow references have to be optional. The scenes that exist now have nothing assigned to them, and a plain SetActive call would throw while the map screen is being shown. So the visibility helper does nothing for an unassigned reference. In such a scene the new case names are never sent either, unless some object already carries one of them, which is improbable but worth a quick search in the scenes.

The strip needs care, because the present block runs only while _isFirstEnter is true. Later switches deliberately leave the scroll where the player put it. That is right for taps, since a tapped button is already on screen, but wrong for arrows, which can walk to a button nobody can see. Running the existing formula after every step would keep the button visible, yet it would pin the current map to the right edge and shift the strip even when nothing was hidden.

Instead I treat the scroll as a distance and clamp it to the range in which the wanted button is fully visible. For a given code, pos is 175 * (code - 1). The distance may be at most pos, which puts the button first, and at least pos - 700, which puts it fifth, and that lower bound never drops under 0. The clamp moves the strip by the smallest amount needed, and not at all if the button already shows.

On first entry I pass a starting distance of 0, and the result matches the old formula. Code 8 gives pos 1225, the clamp of 0 between 525 and 1225 is 525, and the panel lands at -903 with clip centre 903, as before. Code 3 gives pos 350, the lower bound is 0, and the panel stays at -378 with centre 378. Every code from 1 upwards agrees, because the lower bound is exactly 175 times the old l.

For a step, the starting distance is read back from the panel's clip centre minus 378, because the panel position and the clip centre are always set as opposites here, and dragging probably keeps them so. From map 5 at distance 0, the next step to 6 clamps 0 up to 175, giving -553 and 553, so button 6 at 895 falls inside 113 to 993. Stepping back to 5 then leaves the strip alone, since 175 lies between 0 and 700. Today no action does the first of these without a drag.

Steps should also wait for the screen to finish building, so I ignore them until _isInit is set, the same flag that holds the back button. Quick repeated steps send one Map_NPC_List request each, exactly as quick taps do. Markers probably settle on the last reply, and I leave that handling alone because it belongs to switching in general. A drag still gliding when an arrow is pressed might also shift the strip a little afterwards, which is worth trying by hand.

A check should pin down four things. Entry positions for codes 1, 5, 6 and 8 must stay at distances 0, 0, 175 and 525. Stepping must skip locked maps and do nothing at either end, with the matching arrow hidden. A step to an off-screen button must bring it into view, while a step to a visible one leaves the strip still. Finally, a scene with neither arrow assigned must open normally, and a tap must not move the strip.

@@ -30,6 +30,22 @@
     public GameObject Anchor;
     public GameObject ShowElitBtnNewer;
     /// <summary>
+    /// 上一张地图按钮 (optional, the scene object must be named "PrevMapBtn")
+    /// </summary>
+    public GameObject Btn_PrevMap;
+    /// <summary>
+    /// 下一张地图按钮 (optional, the scene object must be named "NextMapBtn")
+    /// </summary>
+    public GameObject Btn_NextMap;
+    /// <summary>
+    /// Distance between two neighbouring map buttons in the strip.
+    /// </summary>
+    private const int MapBtnStep = 175;
+    /// <summary>
+    /// Number of map buttons that fit into the visible part of the strip.
+    /// </summary>
+    private const int MapBtnVisible = 5;
+    /// <summary>
     /// 底部菜单功能栏
     /// </summary>
     private BtmFunctionUI _functionUI;
@@ -112,6 +128,12 @@
                 break;
             case "EliteBtn":    //精英副本
                 UIManager.Change("EliteMapStage", this.gameObject, false);
+                break;
+            case "PrevMapBtn":  //上一张地图
+                stepMap(-1);
+                break;
+            case "NextMapBtn":  //下一张地图
+                stepMap(1);
                 break;
         }
     }
@@ -282,7 +304,7 @@
             }
             GameObject go = (GameObject)GameObject.Instantiate(Resources.Load("Component/MapButton"));
             go.transform.parent = grid.transform;
-            go.transform.localPosition = new Vector3(20 + 175 * i, 0);
+            go.transform.localPosition = new Vector3(20 + MapBtnStep * i, 0);
             go.transform.localScale = new Vector3(1, 1, 1);
             Map map = GameSystem.Self.maps[i];
             // Naming the button by its map code lets SelectMap find it later with FindChild(code).
@@ -404,6 +426,9 @@
         Label_mapName.text = map.Name;
         Label_GetStarNumber.text = LanguageManager.GetLanguage("200,061")+" " + map.Complete + "/" + map.CompleteLimit;
         Label_GetMapCoin.text = LanguageManager.GetLanguage("200,062")+" " + map.Profit;
+        // An arrow is shown only while there is an open map on its side.
+        showStepBtn(Btn_PrevMap, -1);
+        showStepBtn(Btn_NextMap, 1);
         // The elite hint shows only while the elite tutorial is unfinished and this map has an
         // elite stage.
         if (!GameSystem.Self.IsFinishNewer(EnumNewerType.EliteMap))
@@ -420,16 +445,11 @@
         mapBg.transform.localPosition = new Vector3(0, 0, 2f);
         mapBg.transform.localScale = new Vector3(960, 640, 1);
         checkNpcChat();
-        // The button strip is scrolled only on the first display, so later map switches keep the
-        // user's scroll position.
+        // Here the button strip is scrolled only on the first display, so tapping a map button
+        // keeps the user's scroll position. The arrow buttons scroll separately in stepMap.
         if (_isFirstEnter) {
             _isFirstEnter = false;
-            // Keeps the current button in view by scrolling one 175-unit button step per map past
-            // the fifth. For code 8, l = 3, which gives x = -378 - 525 = -903 and a clip center of
-            // 903. Codes 1 to 5 give l = 0.
-            int l = Mathf.Max(System.Convert.ToInt32(_code) - 5, 0);
-            DraggablePanel.transform.localPosition = new Vector3(-378 - 175 * l, 283, -1);
-            DraggablePanel.GetComponent<UIPanel>().clipRange = new Vector4(378 + 175 * l, 0, 880, 70);
+            scrollToMap(_code, 0);
         }
     }
 
@@ -451,6 +471,72 @@
     }
 
     /// <summary>
+    /// 切换到上一张(-1)或下一张(1)已开启的地图
+    /// </summary>
+    void stepMap(int _step) {
+        // The buttons and NPCs must be built before the map can be switched.
+        if (!_isInit) {
+            return;
+        }
+        Map map = findStepMap(_step);
+        if (map == null) {
+            return;
+        }
+        SelectMap(map.Code);
+        // The clip center is 378 plus the distance the strip is scrolled at the moment.
+        scrollToMap(map.Code, DraggablePanel.GetComponent<UIPanel>().clipRange.x - 378);
+    }
+
+    /// <summary>
+    /// Finds the nearest open map before (-1) or after (1) the current one. Locked maps and empty
+    /// slots are passed over. Returns null when there is none.
+    /// </summary>
+    Map findStepMap(int _step) {
+        int current = -1;
+        for (int i = 0; i < GameSystem.Self.maps.Length; i++) {
+            Map map = GameSystem.Self.maps[i];
+            if (map != null && map.Code.Equals(GameSystem.Self.maps.CurrentMap)) {
+                current = i;
+                break;
+            }
+        }
+        if (current < 0) {
+            return null;
+        }
+        for (int i = current + _step; i >= 0 && i < GameSystem.Self.maps.Length; i += _step) {
+            Map map = GameSystem.Self.maps[i];
+            if (map != null && map.IsOpen) {
+                return map;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 显示或隐藏切换地图的箭头按钮
+    /// </summary>
+    void showStepBtn(GameObject _btn, int _step) {
+        // Scenes without the arrow leave the field unassigned.
+        if (_btn != null) {
+            _btn.SetActive(findStepMap(_step) != null);
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the button strip from _offset by the smallest distance that brings the map's button
+    /// into view. For code 8 and offset 0 the result is 525, which gives x = -378 - 525 = -903 and
+    /// a clip center of 903. Codes 1 to 5 keep offset 0.
+    /// </summary>
+    void scrollToMap(string _code, float _offset) {
+        // At the largest offset the button is the first visible one, at the smallest the last.
+        float max = MapBtnStep * (System.Convert.ToInt32(_code) - 1);
+        float min = Mathf.Max(max - MapBtnStep * (MapBtnVisible - 1), 0);
+        float offset = Mathf.Clamp(_offset, min, max);
+        DraggablePanel.transform.localPosition = new Vector3(-378 - offset, 283, -1);
+        DraggablePanel.GetComponent<UIPanel>().clipRange = new Vector4(378 + offset, 0, 880, 70);
+    }
+
+    /// <summary>
     /// 检测当前地图有没有未显示过的NPC对话内容
     /// </summary>
     bool checkNpcChat() {
